Tabbing through the form quietly fills in dates. When focus enters a date picker that shows no date (limit of use, opening or exit date), the picker jumps to today and stays there. If the user moves on without choosing anything, the product is saved with a date they never entered, and a later check can then reject a date the user never set.

Entering an empty picker may still offer today as a starting point. But if the user leaves without changing the value or using the calendar, the picker should go back to "no date". Delete, closing the calendar and loading stored dates must work as they do now.

Each of the three date pickers (dateTimePickerUtilisation, dateTimePickerOuverture and dateTimePickerSortie) has the same "no date" convention. Value is 1753-01-01 and CustomFormat is a single space, so the field looks empty. The Enter handlers switch to "dd/MM/yyyy" and, if Value equals 1753-01-01, set Value to DateTime.Now. Their own comment says so: "just tabbing through fills in a date". Nothing undoes that except the Delete key. Once the picker has lost focus, a date typed on purpose and a date that appeared only because focus passed through look the same. As the comment in miseAJourProduit states, the save path stores a date whenever the format is not blank, so the accidental date reaches the database.

The cause is that the form has no memory of how a date got into the picker. The Enter handler mixes two jobs: showing a usable starting point for the calendar or arrow keys, and deciding that the product now has a date. I want to keep the first job and drop the second. An empty picker still opens on today, which is convenient. Today only becomes the product's date once the user does something with it.

Here is an example. The product has no opening date, and the user tabs from one field to the next through dateTimePickerOuverture. Today the picker ends at the current date and time with format "dd/MM/yyyy", and the product gets that opening date. If the limit date is already in the past, the opening-versus-limit check made at save time probably rejects the form with a message about an opening date the user never entered. With the new behaviour, the picker shows today while focused. On Leave it returns to 1753-01-01 with the blank format, the opening date stays null, and that check has nothing to compare.

I track the state per picker in a HashSet<DateTimePicker> of provisional dates. A picker enters the set only when Enter finds it at the sentinel and sets it to DateTime.Now. It leaves the set when the user changes the value, closes the calendar, or presses Delete. On Leave, a picker still in the set is emptied again. A set keyed by the control is simpler than three boolean fields, and the shared handlers can look up the sender without caring which picker it is.

The order inside the Enter logic matters. Setting Value to DateTime.Now raises ValueChanged. That handler removes the picker from the set, so the picker has to be added only after the assignment. Otherwise the form's own change would count as a user choice. Emptying works the other way round: the picker is removed first, then Value is set back to the sentinel. The ValueChanged raised by that assignment removes nothing.

ValueChanged alone cannot tell whether the user kept today's date. Someone who opens the calendar and clicks today probably leaves Value unchanged, because the picker usually keeps the time part, so no event fires. That is why closing the calendar also counts as a confirmation. The three CloseUp handlers already exist to switch the format to "dd/MM/yyyy", so they are the natural place to also take the picker out of the set. Closing the calendar with Escape then keeps today, as it does now.

Typing works through ValueChanged. Any digit or arrow key that changes the day, month or year confirms the date. A user who tabs in, presses the up arrow and tabs out keeps tomorrow. A user who tabs in and straight out gets "no date" back.

The Delete handlers keep their behaviour, sentinel value plus blank format, but through one shared helper. That helper also drops the picker from the set. The Leave logic reuses the same helper, so there is one way to empty a picker and no chance that Delete and Leave disagree on the format string.

The two new handlers, ValueChanged and Leave, are wired in the constructor right after InitializeComponent. I loop over the three pickers rather than adding more designer-wired methods. The existing Enter, CloseUp and KeyUp handlers keep their names and signatures, because the designer file probably refers to them, and now just delegate to the helpers. If the designer already wires a Leave or ValueChanged handler for these pickers, adding another subscriber does not disturb it.

While doing this I also fold the three copies of the load-time logic in initialiseComposants into one method that takes the picker and the nullable date. The rule stays exactly as it is: null or 0001-01-01 become the sentinel, and the format is blank when the year is 1753. I keep the year test instead of an exact comparison with 1753-01-01, so no stored date is shown differently than before, and the comment about real dates in 1753 still applies. The helper also clears the picker from the provisional set. Setting a value during load already does that through ValueChanged when the value differs, but stating it directly keeps load independent of event order.

I considered a different fix: stop the Enter handler from filling in a date at all. The blank picker would then show 1753 as soon as it got focus, and arrow keys would start from 1753, which is worse than today. Another option is a separate checkbox for "no date", which DateTimePicker offers through ShowCheckBox. That would change the look of the form and how users clear a date, and they already know the Delete key. Reverting on Leave keeps every visible behaviour except the accidental date.

There are edge cases. Focus leaving for another application does not raise Leave inside the form, so the picker stays provisional until the user comes back and moves on, which is fine. Clicking Enregistrer or Annuler moves focus first, so Leave runs before the click and the save sees the blank state. If the form has an accept button, pressing Enter inside a provisional picker probably saves without a Leave, and today's date is kept as it is now. That case is no worse than the present code. A picker that already holds a real date never enters the set, because Enter only acts on the sentinel, so tabbing through a stored date leaves it alone.

Loading a product with DateOuverture of 2023-03-15 and a null DatePeremption gives the same result as before: the opening picker shows 15/03/2023 and the limit picker looks empty. Pressing Delete in the opening picker and saving still stores null there, now through the shared helper.

A test should cover these cases. Entering and leaving an empty picker must leave Value at 1753-01-01 and CustomFormat at " ". Entering, changing the day and leaving must keep the new date. Entering, opening and closing the calendar and leaving must keep today. Delete must empty a picker that held a stored date. Entering and leaving a picker with a stored date must not change it. Loading null, 0001-01-01 and a normal date must give the same value and format pairs as the present code.

@@ -48,6 +48,96 @@
         public ProduitForm()
         {           
             this.InitializeComponent();
+
+            // A blank picker that only received today's date on Enter goes back to "no date" on
+            // Leave, unless the user changed the value or closed the calendar in between.
+            foreach (DateTimePicker picker in new DateTimePicker[] { this.dateTimePickerUtilisation, this.dateTimePickerOuverture, this.dateTimePickerSortie })
+            {
+                picker.ValueChanged += this.datePicker_ValueChanged;
+                picker.Leave += this.datePicker_Leave;
+            }
+        }
+
+        /// <summary>
+        /// Lowest date a WinForms DateTimePicker accepts; with the blank CustomFormat " " it marks
+        /// a picker holding no date.
+        /// </summary>
+        private static readonly DateTime DATE_VIDE = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Pickers that were blank when entered and hold today's date only as a starting point.
+        /// </summary>
+        private HashSet<DateTimePicker> datesProvisoires = new HashSet<DateTimePicker>();
+
+        /// <summary>
+        /// Shows a stored date, or the "no date" state for null or DateTime's default value. The
+        /// year alone marks the "no date" state, so any real date in 1753 would also be shown
+        /// blank.
+        /// </summary>
+        private void afficheDate(DateTimePicker picker, DateTime? date)
+        {
+            DateTime valeur = date ?? DATE_VIDE;
+            if (valeur.Equals(new DateTime(1, 1, 1)))
+                valeur = DATE_VIDE;
+            picker.Value = valeur;
+            if (valeur.Year != DATE_VIDE.Year)
+            {
+                picker.CustomFormat = "dd/MM/yyyy";
+            }
+            else
+            {
+                picker.CustomFormat = " ";
+            }
+            this.datesProvisoires.Remove(picker);
+        }
+
+        /// <summary>
+        /// Makes the picker visible; a blank one starts on the current date, kept only if the
+        /// user confirms it before leaving.
+        /// </summary>
+        private void entreDate(DateTimePicker picker)
+        {
+            picker.CustomFormat = "dd/MM/yyyy";
+            if (picker.Value.Equals(DATE_VIDE))
+            {
+                picker.Value = DateTime.Now;
+                // Added after the assignment, so the ValueChanged it raises is not taken as a
+                // choice of the user.
+                this.datesProvisoires.Add(picker);
+            }
+        }
+
+        /// <summary>
+        /// The shown date becomes the product's date.
+        /// </summary>
+        private void confirmeDate(DateTimePicker picker)
+        {
+            picker.CustomFormat = "dd/MM/yyyy";
+            this.datesProvisoires.Remove(picker);
+        }
+
+        /// <summary>
+        /// Puts the picker back into the "no date" state.
+        /// </summary>
+        private void videDate(DateTimePicker picker)
+        {
+            this.datesProvisoires.Remove(picker);
+            picker.Value = DATE_VIDE;
+            picker.CustomFormat = " ";
+        }
+
+        private void datePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Typing or arrow keys changed the date: it is no longer provisional.
+            this.datesProvisoires.Remove((DateTimePicker)sender);
+        }
+
+        private void datePicker_Leave(object sender, EventArgs e)
+        {
+            // Just passing through an empty picker leaves it empty.
+            DateTimePicker picker = (DateTimePicker)sender;
+            if (this.datesProvisoires.Contains(picker))
+                this.videDate(picker);
         }
 
         /// <summary>
@@ -137,34 +227,8 @@
             // lowest date a WinForms DateTimePicker accepts. For example, a null DatePeremption
             // gives Value 1753-01-01 with CustomFormat " ", so the picker looks empty and
             // miseAJourProduit stores null again.
-            DateTime dateUtilisation = this.produit.DatePeremption ?? new DateTime(1753,1,1);
-            if (dateUtilisation.Equals(new DateTime(1, 1, 1)))
-                dateUtilisation = new DateTime(1753, 1, 1);
-            this.dateTimePickerUtilisation.Value = dateUtilisation;
-            // The year alone marks the "no date" state, so any real date in 1753 would also be
-            // shown blank.
-            if (dateUtilisation.Year != 1753)
-            {
-                this.dateTimePickerUtilisation.CustomFormat = "dd/MM/yyyy";
-            }
-            else
-            {
-                this.dateTimePickerUtilisation.CustomFormat = " ";
-            }
-
-            // Same empty-date handling as the limit date above.
-            DateTime dateOuverture = this.produit.DateOuverture ?? new DateTime(1753, 1, 1);
-            if (dateOuverture.Equals(new DateTime(1, 1, 1)))
-                dateOuverture = new DateTime(1753, 1, 1);
-            this.dateTimePickerOuverture.Value = dateOuverture;
-            if (dateOuverture.Year !=  1753)
-            {
-                this.dateTimePickerOuverture.CustomFormat = "dd/MM/yyyy";
-            }
-            else
-            {
-                this.dateTimePickerOuverture.CustomFormat = " ";
-            }
+            this.afficheDate(this.dateTimePickerUtilisation, this.produit.DatePeremption);
+            this.afficheDate(this.dateTimePickerOuverture, this.produit.DateOuverture);
 
             // A null nullable delay concatenated with "" gives an empty string, not "0".
             this.textBoxNbJour.Text = "" + this.produit.DelaisPeremption;
@@ -206,18 +270,7 @@
                 this.comboBoxSortie.SelectedItem = psc;
             }
 
-            DateTime dateSortie = this.produit.DateSortie ?? new DateTime(1753, 1, 1);
-            if (dateSortie.Equals(new DateTime(1, 1, 1)))
-                dateSortie = new DateTime(1753, 1, 1);
-            this.dateTimePickerSortie.Value = dateSortie;
-            if (dateSortie.Year != 1753)
-            {
-                this.dateTimePickerSortie.CustomFormat = "dd/MM/yyyy";
-            }
-            else
-            {
-                this.dateTimePickerSortie.CustomFormat = " ";
-            }
+            this.afficheDate(this.dateTimePickerSortie, this.produit.DateSortie);
 
             // Recreated on every load; for a new product it stays empty and its Id is never
             // copied.
@@ -628,16 +681,17 @@
         }
 
         /// <summary>
-        /// Closing the calendar makes a chosen date visible by leaving the blank "no date" format.
+        /// Closing the calendar makes a chosen date visible by leaving the blank "no date" format,
+        /// and keeps it even when the day picked is the one shown on Enter.
         /// </summary>
         private void OnCloseUpDateLimite(object sender, EventArgs e)
         {
-            this.dateTimePickerUtilisation.CustomFormat = "dd/MM/yyyy";
+            this.confirmeDate(this.dateTimePickerUtilisation);
         }
 
         private void OnCloseUpDateOuverture(object sender, EventArgs e)
         {
-            this.dateTimePickerOuverture.CustomFormat = "dd/MM/yyyy";
+            this.confirmeDate(this.dateTimePickerOuverture);
         }
 
         private void listRefProduit_TextChanged(object sender, EventArgs e)
@@ -851,8 +905,8 @@
 
         private void dateTimePickerSortie_CloseUp(object sender, EventArgs e)
         {
-            // Shows the picked exit date by leaving the blank format.
-            this.dateTimePickerSortie.CustomFormat = "dd/MM/yyyy";
+            // Shows and keeps the picked exit date by leaving the blank format.
+            this.confirmeDate(this.dateTimePickerSortie);
         }
 
         private void comboBoxSortie_TextChanged(object sender, EventArgs e)
@@ -868,27 +922,22 @@
 
         private void dateTimePickerUtilisation_Enter(object sender, EventArgs e)
         {
-            // Entering the picker makes it visible. If it still holds the sentinel, it jumps to
-            // the current date and time, so just tabbing through fills in a date.
-            this.dateTimePickerUtilisation.CustomFormat = "dd/MM/yyyy";
-            if (this.dateTimePickerUtilisation.Value.Equals(new DateTime(1753, 1, 1)))
-                this.dateTimePickerUtilisation.Value = DateTime.Now;
+            // Entering the picker makes it visible. If it still holds the sentinel, it shows the
+            // current date and time, which is dropped again on Leave unless the user changes it
+            // or closes the calendar, so just tabbing through fills in no date.
+            this.entreDate(this.dateTimePickerUtilisation);
         }
 
         private void dateTimePickerOuverture_Enter(object sender, EventArgs e)
         {
             // Same behaviour as the limit date, for the opening date.
-            this.dateTimePickerOuverture.CustomFormat = "dd/MM/yyyy";
-            if (this.dateTimePickerOuverture.Value.Equals(new DateTime(1753, 1, 1)))
-                this.dateTimePickerOuverture.Value = DateTime.Now;
+            this.entreDate(this.dateTimePickerOuverture);
         }
 
         private void dateTimePickerSortie_Enter(object sender, EventArgs e)
         {
             // Same behaviour for the exit date.
-            this.dateTimePickerSortie.CustomFormat = "dd/MM/yyyy";
-            if (this.dateTimePickerSortie.Value.Equals(new DateTime(1753, 1, 1)))
-                this.dateTimePickerSortie.Value = DateTime.Now;
+            this.entreDate(this.dateTimePickerSortie);
         }
 
         private void dateTimePickerUtilisation_KeyUp(object sender, KeyEventArgs e)
@@ -896,30 +945,21 @@
             // Delete puts the picker back into the "no date" state, and miseAJourProduit then
             // stores null for this date.
             if (e.KeyData.Equals(Keys.Delete))
-            {
-                this.dateTimePickerUtilisation.Value = new DateTime(1753, 1, 1);
-                this.dateTimePickerUtilisation.CustomFormat = " ";
-            }
+                this.videDate(this.dateTimePickerUtilisation);
         }
 
         private void dateTimePickerOuverture_KeyUp(object sender, KeyEventArgs e)
         {
             // Same Delete behaviour for the opening date.
             if (e.KeyData.Equals(Keys.Delete))
-            {
-                this.dateTimePickerOuverture.Value = new DateTime(1753, 1, 1);
-                this.dateTimePickerOuverture.CustomFormat = " ";
-            }
+                this.videDate(this.dateTimePickerOuverture);
         }
 
         private void dateTimePickerSortie_KeyUp(object sender, KeyEventArgs e)
         {
             // Same Delete behaviour for the exit date.
             if (e.KeyData.Equals(Keys.Delete))
-            {
-                this.dateTimePickerSortie.Value = new DateTime(1753, 1, 1);
-                this.dateTimePickerSortie.CustomFormat = " ";
-            }
+                this.videDate(this.dateTimePickerSortie);
         }
 
     }
